Most overridable default services in the licensing module name their service type twice, once to expose it and once to check for an earlier registration. A mismatch would silently break host overrides. State the service once per default, leaving resolution behaviour and the OS-specific fingerprint registrations unchanged.

Each overridable default here repeats the same chain: register the type, expose it with As, guard it with IfNotRegistered on the same interface, then make it a single instance. The interface appears once as a type argument and again inside typeof, and nothing ties the two together. If someone copies the ITimerFactory line for a new service and updates only As, the code still compiles. The guard then asks about the wrong service, so the default may be registered over a host's own choice, or be skipped when it is needed.

I want one private generic method, RegisterDefault, that takes the implementation and the service and builds both halves from the same type parameter. Constraining the implementation to the service also makes the compiler reject a class that does not implement the interface. A method returning nothing would be shorter, but ChaosStatisticsUpdater also needs AutoActivate after the common chain. So the method returns Autofac's registration builder, which requires the Autofac.Builder namespace. A boolean parameter for activation would only move that one special case into the shared code.

If a host has already registered its own ITimerFactory, the present line checks typeof(ITimerFactory) and leaves NativeTimerFactory out; with RegisterDefault<NativeTimerFactory, ITimerFactory> the check is on the same type and the result is the same. With no earlier registration, NativeTimerFactory becomes the single instance in both forms. The order of the registrations and of the chained calls stays as it is, and the statistics updater is still activated when the container is built.

ProductVersionReader and UpdateCheckManager carry no guard, so they must not go through the method, or they would start giving way to other registrations. The fingerprint registrations depend on the operating system, and I leave them alone to keep this to the plain defaults. A test should build a container with and without a prior IDateTimeProvider and check which one resolves, and that two resolves give the same object. It should also confirm that a prior IChaosStatisticsUpdater still wins.

@@ -8,6 +8,7 @@
  */
 using System;
 using Autofac;
+using Autofac.Builder;
 using Eltador.FileSystem;
 using Eltador.Integration;
 using Eltador.License.Services;
@@ -27,10 +28,10 @@
 			builder.Register<IHttpProvider, ICgAuthInfoProvider, ILogger, LicenseServerInfoProvider>((httpProvider, cgAuthInfoProvider, logger) => new LicenseServerInfoProvider(httpProvider, cgAuthInfoProvider, logger)).As<ILicenseServerInfoProvider>().SingleInstance();
 			builder.RegisterType<ChaosLicenseProvider>().As<IChaosLicenseProvider>().SingleInstance();
 			builder.RegisterType<ChaosSessionManager>().As<IChaosSessionManager>().SingleInstance();
-			builder.RegisterType<NativeTimerFactory>().As<ITimerFactory>().IfNotRegistered(typeof(ITimerFactory)).SingleInstance();
-			builder.RegisterType<NativeDateTimeProvider>().As<IDateTimeProvider>().IfNotRegistered(typeof(IDateTimeProvider)).SingleInstance();
-			builder.RegisterType<ClientInfoProvider>().As<IClientInfoProvider>().IfNotRegistered(typeof(IClientInfoProvider)).SingleInstance();
-			builder.RegisterType<AuthInfoProvider>().As<IAuthInfoProvider>().IfNotRegistered(typeof(IAuthInfoProvider)).SingleInstance();
+			RegisterDefault<NativeTimerFactory, ITimerFactory>(builder);
+			RegisterDefault<NativeDateTimeProvider, IDateTimeProvider>(builder);
+			RegisterDefault<ClientInfoProvider, IClientInfoProvider>(builder);
+			RegisterDefault<AuthInfoProvider, IAuthInfoProvider>(builder);
 			builder.RegisterType<ProductVersionReader>().As<IProductVersionReader>().SingleInstance();
 			// One fingerprint provider is picked by the running OS. On any other OS none is
 			// registered here, so resolving IFingerprintProvider then needs a registration from
@@ -48,16 +49,24 @@
 				builder.RegisterType<FingerprintProviderLinux>().As<IFingerprintProvider>().IfNotRegistered(typeof(IFingerprintProvider)).SingleInstance();
 			}
 			
-			builder.RegisterType<UpdateCheck>().As<IUpdateCheck>().IfNotRegistered(typeof(IUpdateCheck)).SingleInstance();
+			RegisterDefault<UpdateCheck, IUpdateCheck>(builder);
 			// Because it is registered as IStartable, Autofac creates and starts it when the
 			// container is built, even though no other type asks for it.
 			builder.RegisterType<UpdateCheckManager>().As<IStartable>().SingleInstance();
 			
-			builder.RegisterType<LastRenderedDocumentProvider>().As<ILastRenderedDocumentProvider>().IfNotRegistered(typeof(ILastRenderedDocumentProvider)).SingleInstance();
+			RegisterDefault<LastRenderedDocumentProvider, ILastRenderedDocumentProvider>(builder);
 
 			// AutoActivate makes Autofac build the updater as soon as the container is built
 			// rather than on first resolve.
-			builder.RegisterType<ChaosStatisticsUpdater>().As<IChaosStatisticsUpdater>().IfNotRegistered(typeof(IChaosStatisticsUpdater)).SingleInstance().AutoActivate();
+			RegisterDefault<ChaosStatisticsUpdater, IChaosStatisticsUpdater>(builder).AutoActivate();
+		}
+
+		// Registers a single instance that gives way to an earlier registration of the same service.
+		private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterDefault<TImplementation, TService>(ContainerBuilder builder)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			return builder.RegisterType<TImplementation>().As<TService>().IfNotRegistered(typeof(TService)).SingleInstance();
 		}
 	}
 }
